Asking for settings while the settings panel is already open tears the panel down and builds a fresh one, so it can flicker and lose the user's place. An open panel should stay as it is. Once closed, settings must open again straight away.

Instantiate begins by calling DestroyDialog unconditionally, then prepares the close callback and the create delegate for a new panel. That is harmless when nothing is open. When the panel is already on screen, a second request removes it and has UISettings.Create build the content again. The settings entry of the mini buttons calls Instantiate directly, without asking first whether a panel is open, so a second press there is enough. Anything held only by the old content, probably scroll position or a half-made choice, goes with it.

The simplest cure is to return early when HasDialog() is true. I considered making a second request close the panel, but Instantiate is also called from URL handling, where a request for settings should never end with settings disappearing. Callers that want to close the panel already have DestroyDialog.

The early return makes the stored reference matter more. Today DestroyDialog calls Remove( false ) and leaves m_DialogInstance set. If the removal only takes effect later, a close followed at once by Instantiate could still find the old panel and open nothing. So DestroyDialog has to clear the field first and remove the panel through a local. The close callback repeats the same check and removal, so it should simply be DestroyDialog; otherwise the panel's own close action would leave the stale reference behind. As a side effect, HasDialog() turns false as soon as either route closes the panel.

With panel A open, Instantiate() now removes A and goes on to make panel B; afterwards A stays and nothing is built. With A open, DestroyDialog() then Instantiate() gives a new panel in both cases, and afterwards that no longer depends on when A is really gone. A test should pin down both sequences, plus closing through the content's callback. A repeated request will also no longer refit an open panel after a screen size change, so it still has to be checked whether the dialog handles that itself.

@@ -19,17 +19,15 @@
 	
 	public static void Instantiate( bool _Preload = false )
 	{
-		DestroyDialog();
+		// An open panel stays as the user left it; a repeated request must not rebuild it.
+		if ( HasDialog() )
+		{
+			return;
+		}
 		
 		// Close callback for the panel content; it removes whatever dialog is current when it
 		// runs.
-		System.Action close = () =>
-			{
-				if( UINode.IsNotNULL( m_DialogInstance ) )
-				{
-					m_DialogInstance.Remove( false );
-				}
-			};
+		System.Action close = DestroyDialog;
 		UIDialogModal.CreateContentMethod create = ( Rect _DialogRect ) => { return UISettings.Create( null, "settings", _DialogRect, close ); };
 		
 		try
@@ -71,7 +69,11 @@
 	{
 		if ( UINode.IsNotNULL( m_DialogInstance ) )
 		{
-			m_DialogInstance.Remove( false );
+			// Forget the panel before removing it, so the next Instantiate() opens a new one
+			// even if the removal takes effect later.
+			UIDialogModal dialog = m_DialogInstance;
+			m_DialogInstance = null;
+			dialog.Remove( false );
 		}
 	}
 
